A stored loop segment that has no SORT cell disappears from the detail list of its point, although a line is still built for it. If none of a point's segments has one, the user may be offered a fresh default segment in place of the stored data. A segment with two SORT cells is listed twice, and the map line picks its leading segment by comparing positions as text, so "10" beats "2". Every stored segment should be listed exactly once, numbered ones first in numeric order and the rest after them, and the map should follow the same order.

The stored form of a loop segment is a set of key/value cells that share a MainId. Two kinds of object are built from those cells, LoopDetail for lists and PolylineInfo for lines, and the two paths disagree about what counts as a segment. The line methods group all cells by MainId, so any group becomes a line. The detail methods start from the cells whose Key is "SORT" and look up the other cells from there, so a segment exists for them only if it has such a cell, and it exists as many times as it has such cells.

That starting point is the cause of two faults. With no SORT cell, nothing in GetLoopListInfoByPoint or GetLoopListByPointIds ever reaches the segment's other cells, and they are dropped without a sign. With two SORT cells, the loop runs twice for one MainId, gathers the same cells both times and adds two copies.

The first fault is worse in GetLoopListInfoByPoint than it looks. After the loop it checks whether loopList is empty, and when flag is set it returns GetNewLoopDetailList(pointType). A point whose segments all lack SORT is therefore treated as a point with nothing stored, and the caller receives a default segment. If that default is then saved, it probably replaces the stored data, although how the save treats existing rows still has to be checked.

GetMapSegment has a related problem. It orders by x.Sort, which is a string, and takes the line info only from the first element. The detail lists order the same value as a number through ParseSortValue. So the list and the map can name different leading segments for the same point, and only the first element matters for the map.

Take one point with three segments: A has SORT "10", B has SORT "2", and C has a LINE_VOLTAGE cell but no SORT. Today GetLoopListInfoByPoint gives B, A and loses C, while the grouping in the line methods would still make a polyline for C if its cells are in the result. If A and B go to GetMapSegment with those Sort values, the text comparison puts "10" before "2" and the line info comes from A. With the new rules the list is B, A, C and the map line comes from B.

The second example is a segment with two SORT cells, "0" and "3", beside another with "1". At present the list has three entries: the first segment, the other one, and the first segment again. Under the new rules there are two entries. I let the first SORT cell in the loaded order decide the position, so the segment stands at "0" and its neighbour follows. Which of the two values LoopDetail itself keeps in Sort depends on its conversion from cells, which still has to be checked, but the segment can no longer be repeated.

I want one definition of a stored segment that both paths use: all cells with the same MainId, with the SORT text as an optional attribute. A small private nested class fits this well, because it can hold the cells, find the SORT text once, and offer the two conversions. The detail conversion keeps the cast from the cell list and the CopyModel call, and the line conversion reads START_ID, END_ID, END_TYPE and LINE_VOLTAGE through the same lookup as today.

A smaller remedy would be to keep the loop over SORT cells and append the missing MainIds after it. That leaves the rule written out twice, once in each detail method, and needs a separate step against duplicates. It also keeps the search through the full list for every segment. Grouping once with a lookup covers the missing and the doubled case together, and it tolerates an empty MainId key, which a Dictionary would reject when the key is null.

Another option is to invent a number for a segment that has none, so that its Sort is always filled. I decide against it. The cells loaded for several points can be mixed in one list in GetLoopListByPointIds, so a "next free" number would have no clear meaning there, and a read method should not make up stored values. Placing such segments after the numbered ones is enough.

The ordering itself becomes one helper: the numeric value from ParseSortValue, then the raw text. This is the rule the detail methods already have. A missing SORT gives null text, ParseSortValue turns that into int.MaxValue, and the segment lands behind the usual numbers. Among the segments without a usable number, null sorts before text such as "x", which is also how a SORT cell holding a null value sorts at present, so that case does not move.

Equal numbers need care. GetLoopListByPointIds can receive cells of several points, and each point probably has a segment with "0", so ties are normal. OrderBy is stable, and today the tie follows the order of the SORT cells. Plain grouping would follow each segment's first cell of any kind, which can differ when rows are interleaved. I therefore take the segment ids from the SORT cells first, then from all cells, and remove repeats. Ties keep their present order and the segments without SORT join at the end.

GetMapSegment has to change together with the lists. Text ordering puts a null Sort before everything, so once a segment without SORT appears in a detail list, it could become the leading segment on the map if its Sort is null after conversion, which is likely. Using the shared ordering avoids that. The empty-list check stays as it is and still returns null.

For callers, all public signatures stay the same. Many view models and MapBLL hold this class through ILoopBLL, and they keep compiling. What they can notice is a list that has gained a segment, a list that has lost a duplicate, stored segments where a default one came back, and a different leading segment for the map when the positions differ in number and text order. Inheritance goes through GetLoopListInfoByPoint, so a child point also inherits the segments that were skipped. The two line methods keep their grouping and their first-seen order; only the place where a PolylineInfo is built moves.

Tests should pin down the three-segment case with "10", "2" and no SORT, expecting that exact order, and a point with only unsorted segments and flag set, expecting the stored segments and no default. A point with no cells at all must still give the default with flag set and an empty list without it. Beyond that, I would test a doubled SORT cell giving one entry, two segments with "0" whose cells are interleaved keeping the order of their SORT cells, and GetMapSegment choosing "2" over "10" and over a null Sort. For the lines, a comparison of the four fields and their order over a few groups is enough.

@@ -1,7 +1,8 @@
 /*
  * Holds the business logic for ring-network ("loop") segments, which are lines between survey
  * points whose attributes are stored as key/value cell rows. It reads stored cells, groups them by
- * segment id into LoopDetail objects ordered by their SORT value, and builds default or inherited
+ * segment id into LoopDetail objects ordered by their SORT value, with segments that have no usable
+ * SORT number after the numbered ones, and builds default or inherited
  * details for new points. On save it fills each detail with data from its start and end points,
  * flattens the details back into cells tied to their segment id, and hands segments and cells to
  * the DAO layer. Other methods build map polylines from the cells of each segment, convert details
@@ -65,9 +66,10 @@
             {
                 return null;
             }
-            // Sort is a string and this ordering compares it as text, so "10" comes before "2".
+            // Same order as the detail lists: by number, so "2" comes before "10", and a detail
+            // without a usable number comes after the numbered ones.
             // The line info is taken only from the first detail after sorting.
-            var sortList = loopDetailList.OrderBy(x => x.Sort);
+            var sortList = OrderBySort(loopDetailList, x => x.Sort);
             var loopLine = sortList.First().GetLineInfoLoop();
             return loopLine;
         }
@@ -80,23 +82,10 @@
         /// <returns></returns>
         public List<LoopDetail> GetLoopListInfoByPoint(string mainId, string pointType, bool flag)
         {
-            // Collects one LoopDetail per segment that is stored under this point id.
-            List<LoopDetail> loopList = new List<LoopDetail>();
             List<CellModelInfoForSegment> bindModelForSegmentList = CellModelForSegmentDao.Instance().SelectCellModelList(mainId, "loop");
-            // Each segment has one SORT cell. Segments are ordered by its numeric value, and any
-            // value that is not a number goes last through ParseSortValue. Equal numbers are
-            // ordered by the raw text. Example: "2", "10" and "x" come out as 2, 10, x.
-            var sortList = bindModelForSegmentList.FindAll(x => x.Key == "SORT").OrderBy(x => ParseSortValue(x.FormValue)).ThenBy(x => x.FormValue);
-            foreach (var sortItem in sortList)
-            {
-                // Gathers every cell whose MainId matches this segment, which gives all attributes
-                // of that one segment.
-                List<CellModelInfoForSegment> dynamicModelInfoForPointList = DynamicModelUtils.GetDynamicModelListByProperty(bindModelForSegmentList, sortItem.MainId, "MainId");
-                // Turns the segment's cells into a LoopDetail. CopyModel then adds a copy to the
-                // result.
-                LoopDetail loopDetail = (LoopDetail)dynamicModelInfoForPointList;
-                loopList.Add(loopDetail.CopyModel());
-            }
+            // Gives one LoopDetail per segment that is stored under this point id, whether or not
+            // the segment has a SORT cell.
+            List<LoopDetail> loopList = ReadLoopDetails(bindModelForSegmentList);
             // If the point has no stored segments and flag is set, one default segment is returned
             // instead of an empty list.
             if (loopList.Count < 1 && flag)
@@ -129,8 +118,9 @@
                     return loopList;
                 }
             }
-            // The parent's stored segments are read. Because flag is passed on, a parent without
-            // segments yields a default segment here too.
+            // All of the parent's stored segments are read, also those without a SORT cell.
+            // Because flag is passed on, a parent without segments yields a default segment here
+            // too.
             var loopDetailList = GetLoopListInfoByPoint(parentPointId, pointType, flag);
             // Select changes the objects it returns: each inherited detail gets a fresh
             // 32-character hex id, so saving it creates new segments. ToList forces this to run
@@ -295,25 +285,8 @@
         {
             // Reads the line cells for one survey and reform flag.
             var cells = CellModelForSegmentDao.Instance().GetCellLineDetailListBySurveyId(surveyId, reformFlag);
-            // Cells are grouped by MainId, which is the segment id, so each group becomes one
-            // polyline.
-            var grouCells = cells.GroupBy(x => x.MainId);
-            List<PolylineInfo> lines = new List<PolylineInfo>();
-            foreach (var grouCell in grouCells)
-            {
-                var members = grouCell.AsEnumerable().ToList();
-                // Only the start id, end id, end type and line voltage are read from the group's
-                // cells, each looked up by its Key.
-                PolylineInfo poly = new PolylineInfo
-                {
-                    StartId = DynamicModelUtils.GetFieldValueByProperty(members, "START_ID", "Key", "FormValue"),
-                    EndId = DynamicModelUtils.GetFieldValueByProperty(members, "END_ID", "Key", "FormValue"),
-                    EndType = DynamicModelUtils.GetFieldValueByProperty(members, "END_TYPE", "Key", "FormValue"),
-                    LineVoltage = DynamicModelUtils.GetFieldValueByProperty(members, "LINE_VOLTAGE", "Key", "FormValue")
-                };
-                lines.Add(poly);
-            }
-            return lines;
+            // Each stored segment becomes one polyline.
+            return ReadPolylines(cells);
         }
 
         /// <summary>
@@ -418,24 +391,10 @@
         /// <returns></returns>
         public List<PolylineInfo> GetLineDetailsByEndIds(List<string> endIds)
         {
-            // Same grouping as the survey query above, but the cells are chosen by the end points
+            // Same reading as the survey query above, but the cells are chosen by the end points
             // of the segments.
             var cells = CellModelForSegmentDao.Instance().GetCellLineDetailListByEndIds(endIds);
-            var grouCells = cells.GroupBy(x => x.MainId);
-            List<PolylineInfo> lines = new List<PolylineInfo>();
-            foreach (var grouCell in grouCells)
-            {
-                var members = grouCell.AsEnumerable().ToList();
-                PolylineInfo poly = new PolylineInfo
-                {
-                    StartId = DynamicModelUtils.GetFieldValueByProperty(members, "START_ID", "Key", "FormValue"),
-                    EndId = DynamicModelUtils.GetFieldValueByProperty(members, "END_ID", "Key", "FormValue"),
-                    EndType = DynamicModelUtils.GetFieldValueByProperty(members, "END_TYPE", "Key", "FormValue"),
-                    LineVoltage = DynamicModelUtils.GetFieldValueByProperty(members, "LINE_VOLTAGE", "Key", "FormValue")
-                };
-                lines.Add(poly);
-            }
-            return lines;
+            return ReadPolylines(cells);
         }
 
         /// <summary>
@@ -593,17 +552,9 @@
         /// </summary>
         public List<LoopDetail> GetLoopListByPointIds(List<CellModelInfoForSegment> segmentList)
         {
-            List<LoopDetail> loopList = new List<LoopDetail>();
             // Same ordering and grouping as GetLoopListInfoByPoint, but applied to cells the
             // caller has already loaded.
-            var sortList = segmentList.FindAll(x => x.Key == "SORT").OrderBy(x => ParseSortValue(x.FormValue)).ThenBy(x => x.FormValue);
-            foreach (var sortItem in sortList)
-            {
-                List<CellModelInfoForSegment> dynamicModelInfoForPointList = DynamicModelUtils.GetDynamicModelListByProperty(segmentList, sortItem.MainId, "MainId");
-                LoopDetail loopDetail = (LoopDetail)dynamicModelInfoForPointList;
-                loopList.Add(loopDetail.CopyModel());
-            }
-            return loopList;
+            return ReadLoopDetails(segmentList);
         }
 
         /// <summary>
@@ -614,6 +565,39 @@
         {
             int number;
             return int.TryParse(value, out number) ? number : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Orders items by the number in their SORT text and then by the raw text. Items whose text
+        /// is missing or not a number come after the numbered ones. Example: "10", "x" and "2" come
+        /// out as 2, 10, x.
+        /// </summary>
+        private static IEnumerable<T> OrderBySort<T>(IEnumerable<T> items, Func<T, string> sortText)
+        {
+            return items.OrderBy(x => ParseSortValue(sortText(x))).ThenBy(x => sortText(x));
+        }
+
+        /// <summary>
+        /// Builds exactly one LoopDetail for each segment found in the cells, in SORT order.
+        /// </summary>
+        private static List<LoopDetail> ReadLoopDetails(List<CellModelInfoForSegment> cells)
+        {
+            var cellsBySegment = cells.ToLookup(x => x.MainId);
+            // The ids of the SORT cells come first, so segments with an equal SORT keep the order
+            // of their SORT cells. The ids of all cells then add the segments without one, and
+            // Distinct keeps each segment once.
+            var segmentIds = cells.Where(x => x.Key == "SORT").Concat(cells).Select(x => x.MainId).Distinct();
+            var segments = segmentIds.Select(id => new StoredSegment(cellsBySegment[id]));
+            return OrderBySort(segments, x => x.SortText).Select(x => x.ToLoopDetail()).ToList();
+        }
+
+        /// <summary>
+        /// Builds one polyline for each segment found in the cells, in the order in which the
+        /// segments first appear.
+        /// </summary>
+        private static List<PolylineInfo> ReadPolylines(List<CellModelInfoForSegment> cells)
+        {
+            return cells.GroupBy(x => x.MainId).Select(x => new StoredSegment(x).ToPolyline()).ToList();
         }
 
         public List<CellModelInfoForSegment> GetSegmentCellByPointIds(List<string> pointIds)
@@ -635,6 +619,51 @@
             CellModelForSegmentDao.Instance().UpdateBatchSetLoops(cellListForLoop);
         }
 
+        /// <summary>
+        /// One segment as it is stored: all cells that share a MainId. A SORT cell is optional.
+        /// </summary>
+        private class StoredSegment
+        {
+            private readonly List<CellModelInfoForSegment> _cells;
+
+            public StoredSegment(IEnumerable<CellModelInfoForSegment> cells)
+            {
+                _cells = cells.ToList();
+                // If a segment has more than one SORT cell, the first one decides its position.
+                var sortCell = _cells.FirstOrDefault(x => x.Key == "SORT");
+                SortText = sortCell == null ? null : sortCell.FormValue;
+            }
+
+            /// <summary>
+            /// The raw SORT text, or null when the segment has no SORT cell.
+            /// </summary>
+            public string SortText { get; private set; }
+
+            /// <summary>
+            /// Turns the cells into a LoopDetail and returns a copy of it.
+            /// </summary>
+            public LoopDetail ToLoopDetail()
+            {
+                LoopDetail loopDetail = (LoopDetail)_cells;
+                return loopDetail.CopyModel();
+            }
+
+            /// <summary>
+            /// Only the start id, end id, end type and line voltage are read from the cells, each
+            /// looked up by its Key.
+            /// </summary>
+            public PolylineInfo ToPolyline()
+            {
+                return new PolylineInfo
+                {
+                    StartId = DynamicModelUtils.GetFieldValueByProperty(_cells, "START_ID", "Key", "FormValue"),
+                    EndId = DynamicModelUtils.GetFieldValueByProperty(_cells, "END_ID", "Key", "FormValue"),
+                    EndType = DynamicModelUtils.GetFieldValueByProperty(_cells, "END_TYPE", "Key", "FormValue"),
+                    LineVoltage = DynamicModelUtils.GetFieldValueByProperty(_cells, "LINE_VOLTAGE", "Key", "FormValue")
+                };
+            }
+        }
+
 
     }
 }
